The text log beside the executable only ever grows. Every fallback write, every "comment too long" copy and every direct TxtLog call from the hardware classes appends to it, and nothing ever trims it. On an instrument PC that runs for months, the file can become very large and slow to open. I'd like an optional size cap. When the file would pass the cap, its contents move to a numbered backup and a fresh file starts. A fixed number of older copies are kept. The cap and the copy count should be settable from code or from the ini file. With nothing configured, behaviour must stay exactly as it is today.

Today TxtLog(fname, msg) takes lockTxtlog and creates the file if it does not exist. It builds one line from CurrentUser.UserName, the computer name, the short date, the long time and the message, ending in CRLF. Then it opens the file with File.OpenWrite, seeks to the end and writes the UTF-8 bytes. Nothing looks at the file's size at any point, so the file only ever grows. It is the destination for several kinds of writes: LogIt's fallback when dbDatabase is null, the full text of any comment over 255 characters, and the "Event Log Fail Comment" line when an insert throws. Hardware code also writes whole exception dumps into it through clsLog.TxtLog(clsLog.FilePath, ex.ToString()) and the pressure thread's exception handler, so on a misbehaving device it can grow quickly.

What I want is a rollover built into TxtLog itself, since every path into the text file ends there. The two LogIt overloads and the one-argument TxtLog all reach the file only through TxtLog(fname, msg). Putting the check there covers every writer without touching LogIt. That matters because the two LogIt overloads are near copies of each other, and I do not want to add the same logic to both.

For configuration, I'll add two public static fields next to FilePath. MaxTxtLogBytes is a long that defaults to 0, and any value of 0 or less means no limit. TxtLogBackups is an int that defaults to 3. Public fields match how FilePath is already exposed and let an application set them at startup. Since the class already holds a CIniFile and reads it with IniReadStr(section, key, default), I'll also read a [Log] section. MaxTxtLogKB is given in kilobytes, because nobody wants to type byte counts into an ini file, and TxtLogBackups is a plain count. Both are parsed with TryParse. A missing, blank or non-numeric value leaves the field default alone. So a machine whose ini has no [Log] section behaves exactly as before, which is the compatibility promise I need. The kilobyte value is bounded by long.MaxValue / 1024 before it is multiplied, so an absurd entry cannot overflow into a negative cap.

I'll do the ini read in a small method called at the end of the static constructor, after FilePath is set. In C#, all static field initializers run before the static constructor body, regardless of where they appear in the class, so iniFile is already constructed at that point even though it is declared further down. The whole read is wrapped in a catch. An exception escaping a static constructor would make the type permanently unusable with a TypeInitializationException. That would be far worse than ignoring a broken ini entry, because every caller that logs would then fail.

The rollover check belongs between building the line and appending it. I'll reorder TxtLog slightly so that the line and its UTF-8 bytes are produced first. Then, if MaxTxtLogBytes is above 0 and the file exists, I read its length with FileInfo. If the file is non-empty and its length plus the new line's byte count would exceed the cap, I roll it. After that the existing create-if-missing step runs, and the line is appended exactly as before, with the same Seek and Write. The comment about GetBytes not emitting a preamble moves with the GetBytes call, because it still explains why the byte-order mark never lands mid-file.

I compare against size plus the incoming length rather than size alone, so the file never exceeds the cap because of one more line, except in one deliberate case. If a single line is larger than the cap, it still goes into a fresh file whole. Truncating or dropping it would lose exactly the long exception text that the file exists to keep. The size > 0 guard stops an oversized line from rolling an empty file into a backup and leaving an empty numbered copy behind.

Rolling uses the usual numbered scheme. The backup name keeps the directory and extension and inserts the index before the extension, so C:\App\Errors.txt with index 2 becomes C:\App\Errors.2.txt. I use Path.GetFileNameWithoutExtension and Path.GetExtension, and I call Path.Combine only when GetDirectoryName returns something non-empty, so a relative name passed by a caller still works. With TxtLogBackups at N, the roll deletes Errors.N.txt if it exists, then moves index i to i+1 for i from N−1 down to 1, and finally moves the live file to index 1. Working from the top down means each move's destination has already been vacated, so File.Move does not hit an existing target. With TxtLogBackups at 0, or negative (clamped to 0), the live file is simply deleted and the fresh one starts empty.

Failures during rolling must not cost the log line. Another process, such as an editor or a second instance of the application, may hold a backup or the live file open. lockTxtlog only serializes threads within one process. So the roll catches everything and returns. TxtLog then falls through to its normal create-and-append on whatever file is at fname. In the worst case the file goes a little past the cap, and the next append tries to roll again. A partial shift, where some moves succeed before one fails, leaves the live file in place and loses at most the oldest copy. That is an acceptable outcome for a rotating log.

Locking needs no new design. Rolling runs inside lockTxtlog, which TxtLog already holds. LogIt holds lockDBlog while calling TxtLog, as the header says, so the lock order stays lockDBlog then lockTxtlog and nothing new is taken. The two new fields may be written by application code at any time without a lock. Reads of an int are atomic, and a long could in theory tear on 32-bit, but a torn read would only make one check use a strange limit once. I don't think that justifies locking every configuration write.

For a concrete case, say the ini holds MaxTxtLogKB=1024 and TxtLogBackups stays at 3, so MaxTxtLogBytes is 1048576. Errors.txt is 1048500 bytes and a 120-byte line arrives. Today the file simply becomes 1048620 bytes. With the change, 1048500 + 120 = 1048620 exceeds 1048576, so Errors.2.txt moves to Errors.3.txt, Errors.1.txt moves to Errors.2.txt, and Errors.txt becomes Errors.1.txt. The new Errors.txt then holds just the 120-byte line. With no [Log] section, MaxTxtLogBytes stays 0, the check is skipped entirely, and the same call appends to the 1048500-byte file as it always has.

A second case: the cap is 4096 bytes and a 10000-byte exception dump arrives while Errors.txt is 300 bytes. Since 300 + 10000 exceeds 4096, the 300-byte file rolls to Errors.1.txt. The dump is then written whole into a new Errors.txt, which sits at 10000 bytes. The next line of any size sees a non-empty file already over the cap and rolls again, so oversized content does not accumulate.

The header comment at the top of the class describes where text lines go, so it needs a sentence about the cap, the backup naming, the 0 default and the ini keys. The summary on TxtLog(fname, msg) describes the steps in order, and that order changes: the line is now built first and the roll check comes before the create. Both comments have to be rewritten, or they would describe code that no longer exists. No public signature changes. ErrorLog, EventLog, both TxtLog overloads and FilePath keep their shapes, so every existing call compiles and behaves as before unless someone sets a cap.

Tests should pin down several cases. With the cap at 0, a file grows past any size and no numbered copies appear. With a small cap, the write that would cross it produces Errors.1.txt holding the old contents and a new file holding only the new line. Repeated rolls shift copies up and never exceed TxtLogBackups files. With TxtLogBackups at 0, no numbered copy is ever created. A single line larger than the cap is written intact. A backup held open by another handle does not stop the line from being appended. Finally, an ini with a non-numeric MaxTxtLogKB leaves the cap at 0 and does not break loading of the class.

@@ -5,6 +5,11 @@
  * one writer in at a time. TxtLog has a separate lock, and LogIt calls it while still holding its
  * own. Before each insert, LogIt checks EventLog for a MethodID column and adds one to both tables
  * if it is missing.
+ * The text file can be capped in size. When an append would push a non-empty file past
+ * MaxTxtLogBytes, the file is renamed to Errors.1.txt (older copies shift up, keeping at most
+ * TxtLogBackups of them) and a fresh one is started. A cap of 0, the default, lets the file grow
+ * as before. Both values can also be set with MaxTxtLogKB and TxtLogBackups under [Log] in the
+ * ini file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,16 @@
   public static class clsLog {
     public static string FilePath = "";
     /// <summary>
+    /// Largest size in bytes the text log may reach before it is rolled over. 0 or less turns
+    /// rolling off, so the file grows without limit.
+    /// </summary>
+    public static long MaxTxtLogBytes = 0;
+    /// <summary>
+    /// How many rolled-over copies (Errors.1.txt, Errors.2.txt, ...) are kept. 0 means the full
+    /// file is simply discarded when the limit is reached.
+    /// </summary>
+    public static int TxtLogBackups = 3;
+    /// <summary>
     /// Runs once, on first use of clsLog.
     /// </summary>
     static clsLog() {
@@ -27,6 +42,7 @@
       char ch = Path.DirectorySeparatorChar;
       // Example: an executable in C:\App gives C:\App\Errors.txt.
       FilePath = sPath + ch.ToString() + fname;
+      LoadTxtLogLimits();
     }
 
     /// <summary>
@@ -194,30 +210,99 @@
     static object lockTxtlog = new object();
     static CIniFile iniFile = new CIniFile();
 
+    /// <summary>
+    /// Reads MaxTxtLogKB and TxtLogBackups from the [Log] section of the ini file. Missing, blank
+    /// or unreadable values leave the defaults above in place.
+    /// </summary>
+    static void LoadTxtLogLimits() {
+      try {
+        long kb;
+        string sKB = iniFile.IniReadStr("Log", "MaxTxtLogKB", String.Empty);
+        if (long.TryParse(sKB, out kb) && kb > 0 && kb <= long.MaxValue / 1024)
+          MaxTxtLogBytes = kb * 1024;
+
+        int backups;
+        string sBackups = iniFile.IniReadStr("Log", "TxtLogBackups", String.Empty);
+        if (int.TryParse(sBackups, out backups) && backups >= 0)
+          TxtLogBackups = backups;
+      }
+      catch (Exception) {
+        // A bad or missing ini entry must not stop clsLog from loading.
+      }
+    }
+
+    /// <summary>
+    /// Moves fname to its first backup name, shifts each older backup up by one and drops the
+    /// copy beyond TxtLogBackups. With TxtLogBackups at 0 the file is just deleted. Failures (for
+    /// example a copy held open elsewhere) are ignored so the line is still appended to fname.
+    /// Called with lockTxtlog held.
+    /// </summary>
+    static void RollTxtLog(string fname) {
+      try {
+        int keep = Math.Max(0, TxtLogBackups);
+        if (keep == 0) {
+          File.Delete(fname);
+          return;
+        }
+        string oldest = TxtLogBackupName(fname, keep);
+        if (File.Exists(oldest))
+          File.Delete(oldest);
+        for (int i = keep - 1; i >= 1; i--) {
+          string from = TxtLogBackupName(fname, i);
+          if (File.Exists(from))
+            File.Move(from, TxtLogBackupName(fname, i + 1));
+        }
+        File.Move(fname, TxtLogBackupName(fname, 1));
+      }
+      catch (Exception) {
+        // Keep logging into the current file; the next append will try to roll again.
+      }
+    }
+
+    /// <summary>
+    /// Example: C:\App\Errors.txt with n = 2 gives C:\App\Errors.2.txt.
+    /// </summary>
+    static string TxtLogBackupName(string fname, int n) {
+      string name = Path.GetFileNameWithoutExtension(fname) + "." + n.ToString() + Path.GetExtension(fname);
+      string dir = Path.GetDirectoryName(fname);
+      return String.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+    }
+
     public static void TxtLog(string msg) {
       TxtLog(FilePath, msg);
     }
 
     /// <summary>
-    /// Creates the file if it is missing, then opens it, seeks to the end and appends one line with
-    /// user, computer, date and time and the message, ending in CRLF.
+    /// Builds one line with user, computer, date and time and the message, ending in CRLF. If
+    /// MaxTxtLogBytes is above 0 and the line would take a non-empty file past it, the file is
+    /// rolled over first. Then creates the file if it is missing, opens it, seeks to the end and
+    /// appends the line.
     /// </summary>
     public static void TxtLog(string fname, string msg) {
       lock (lockTxtlog) {
+        string logText = "";
+        DateTime now = DateTime.Now;
+
+        logText = CurrentUser.UserName + ", " + sComputerName + ", " + now.ToShortDateString() + " " + now.ToLongTimeString() + ", " + msg + "\r\n";
+
+        // GetBytes never emits the UTF-8 preamble; UTF8Encoding(true) exposes it only through
+        // GetPreamble. So no byte-order mark is written in the middle of the file.
+        Byte[] text = new UTF8Encoding(true).GetBytes(logText);
+
+        if (MaxTxtLogBytes > 0 && File.Exists(fname)) {
+          long size = new FileInfo(fname).Length;
+          // A non-empty file is rolled when this line would take it past the limit. A single line
+          // bigger than the limit still goes into the fresh file whole.
+          if (size > 0 && size + text.Length > MaxTxtLogBytes)
+            RollTxtLog(fname);
+        }
+
         if (!File.Exists(fname)) {
           using (FileStream fs = File.Create(fname)) { }
         }
 
-        string logText = "";
-        DateTime now = DateTime.Now;
-
-        logText = CurrentUser.UserName + ", " + sComputerName + ", " + now.ToShortDateString() + " " + now.ToLongTimeString() + ", " + msg + "\r\n";
-
         using (FileStream fileStream = File.OpenWrite(fname)) {
           fileStream.Seek(0, SeekOrigin.End);
-          // GetBytes never emits the UTF-8 preamble; UTF8Encoding(true) exposes it only through
-          // GetPreamble. So no byte-order mark is written in the middle of the file.
-          Byte[] text = new UTF8Encoding(true).GetBytes(logText);
           fileStream.Write(text, 0, text.Length);
           fileStream.Close();
         }
